The upload error handler gives the same "no content metadata" answer in six separate places: once in ClassifyError and once in each of the five per-exception Handle methods. A subclass that wants a general answer for the kinds it does not treat specially must override every handler, and it still cannot influence ClassifyError. That shared answer should be stated once, and a subclass should be able to replace it once for all the remaining kinds, ClassifyError included. Existing results must not change: the base class and present subclasses still get null wherever they get it today, and overriding a single handler works as before.

Today ClassifyError and the five handlers, from HandleWebException to HandleQuotaExceeded, each consist of a single return null. The value is identical, and so is the meaning: this class has no content metadata to offer for the exception. That one decision is written out six times, with nothing in the code saying that the six belong together.

The repetition costs most in subclasses, which are the reason the handlers are virtual. CustomMessageErrorHandler overrides HandleWebException and HandleServerException, along with GetRetryCount, so at least one subclass treats some kinds specially and leaves others to the base. If such a class wants a generic message for the rest, it has to override each remaining handler with the same body. ClassifyError is out of reach altogether, since it is not virtual and returns a literal null.

I will give the shared answer its own protected virtual method, GetFallbackMetadata, which takes the exception and returns null, and have all six members return its result. It sits next to GetRetryCount, which is already a default that a subclass may replace. Passing the exception along costs nothing here and lets an override build its answer from what actually went wrong.

I considered having ClassifyError dispatch on the exception type to the matching handler. That looks tempting, but it would change results now: with CustomMessageErrorHandler, a WebException passed to ClassifyError could start giving metadata where it gives null. Its comment also says outright that it calls none of the Handle methods. A shared constant or static field would remove the repeated literal too, but a subclass could not replace it, so half of the problem would remain. Making ClassifyError virtual would open it up without tying it to the handlers' common answer.

Take a QuotaExceededException passed to HandleQuotaExceeded on the base class. Under the present lines the result is null; under the new ones it goes through GetFallbackMetadata and is still null. Now take a subclass that wants some metadata M for everything except web exceptions. At present it needs four overrides returning M, and ClassifyError still gives null. Afterwards it overrides GetFallbackMetadata to return M and HandleWebException to return its own value; the other four handlers and ClassifyError all give M.

Existing subclasses keep their behaviour. An overridden handler never reaches the fallback unless it calls its base method, and in that case it receives null as before. A null argument makes no difference either, because the base fallback never touches its parameter. The public signatures stay as they are, so overrides and callers compile unchanged. The one thing to confirm by building is that UploaderException, BookStatusErrorException, PublServerException and QuotaExceededException convert to Exception; as exception types they almost certainly do.

Two comments would become misleading. The header says that ClassifyError and every handler return null, which will hold only while the fallback is not overridden, so it should explain which override affects which result. The summary on ClassifyError says that it returns null for every exception; it should speak of the fallback instead, while keeping the still valid point that overriding the Handle methods does not affect it. GetRetryCount and the empty ShowError have nothing to do with content metadata, so I leave them alone.

A test should pin down both sides. On the base class, ClassifyError and all five handlers return null. On a small test subclass that overrides only GetFallbackMetadata, all six return the supplied instance, and the method receives the same exception object that was passed in. A second subclass that also overrides HandleWebException should show that its own value wins for that kind, while ClassifyError, given the same WebException, still returns the fallback. That last case guards the line between the general answer and the specific ones.

@@ -2,8 +2,10 @@
  * Implements IErrorHandler for uploads with two static lists of network-related web exception
  * statuses and HTTP codes, plus one virtual handler per exception kind that returns content
  * metadata. CanRecover, IsNetworkError and IsTransient answer true for any exception.
- * GetRetryCount gives zero. ClassifyError and every handler return null, and ShowError does
- * nothing. Subclasses change these results by overriding the virtual members.
+ * GetRetryCount gives zero and ShowError does nothing. ClassifyError and every handler return
+ * the result of GetFallbackMetadata, which is null here. Subclasses change the result for one
+ * exception kind by overriding its handler, and the result for all remaining kinds, with
+ * ClassifyError, by overriding GetFallbackMetadata. GetRetryCount can be overridden as well.
  */
 namespace UploadErrorHandling
 {
@@ -51,6 +53,16 @@
             return 0;
         }
 
+        /// <summary>
+        /// The content metadata for an exception that has no more specific answer. ClassifyError
+        /// and every Handle method that is not overridden return this result, so a subclass can
+        /// replace it for all of them at once.
+        /// </summary>
+        protected virtual IContentMetadata GetFallbackMetadata(Exception e)
+        {
+            return null;
+        }
+
         public bool CanRecover(Exception e)
         {
             return true;
@@ -74,37 +86,38 @@
         }
 
         /// <summary>
-        /// Returns null for every exception and calls none of the Handle methods, so overriding
-        /// them leaves this result unchanged.
+        /// Returns the fallback metadata for every exception and calls none of the Handle methods,
+        /// so overriding them leaves this result unchanged. Overriding GetFallbackMetadata does
+        /// change it.
         /// </summary>
         public IContentMetadata ClassifyError(Exception e)
         {
-            return null;
+            return GetFallbackMetadata(e);
         }
 
         public virtual IContentMetadata HandleWebException(WebException e)
         {
-            return null;
+            return GetFallbackMetadata(e);
         }
 
         public virtual IContentMetadata HandleUploaderException(UploaderException e)
         {
-            return null;
+            return GetFallbackMetadata(e);
         }
 
         public virtual IContentMetadata HandleBookStatusError(BookStatusErrorException e)
         {
-            return null;
+            return GetFallbackMetadata(e);
         }
 
         public virtual IContentMetadata HandleServerException(PublServerException e)
         {
-            return null;
+            return GetFallbackMetadata(e);
         }
 
         public virtual IContentMetadata HandleQuotaExceeded(QuotaExceededException e)
         {
-            return null;
+            return GetFallbackMetadata(e);
         }
     }
 }
